When marking up a screenshot, arrows and boxes follow the pointer exactly, so it is hard to draw a level arrow or a true square by hand. Holding Shift during a drag should keep arrows to 45-degree steps and make boxes square. Drags without Shift should behave as today.

During a drag, Shapes_MouseMove reads the pointer position into cur and hands it straight to the drawing code; for an arrow it goes unaltered into ArrowGeometry(_start, cur). Nothing looks at the keyboard, so every small hand wobble ends up in the markup. With a press at (100,100) and the pointer at (200,108), the arrow ends at (200,108) and is visibly tilted, even though a level one was almost certainly intended.

The simplest place to step in is right after cur is read. If the end point is adjusted there, the arrow branch needs no change, and the rectangle sizing probably works from the same variable, so it benefits too. I prefer this to putting snapping inside ArrowGeometry, whose job is to draw a line from one point to another and which would do nothing for boxes. The adjustment itself is pure arithmetic on two points, so it fits in a small static helper, with a flag choosing between the square rule and the angle rule.

For arrows I keep the dragged length and round the angle to the nearest 45 degrees, so the example above ends at about (200.3,100). For boxes I take the longer side for both dimensions and keep the drag direction on each axis. A press at (100,50) with the pointer at (60,80) gives a raw corner of (60,80); with Shift it becomes (60,90), a 40 by 40 square. The longer side matters for the redaction box: a square based on the shorter side could leave uncovered part of what the user dragged over.

A pointer that has not moved is safe, because Atan2 of two zeros is zero and the helper returns the starting point. If one axis has no movement, the square grows in the positive direction on that axis. Shift is read on each mouse move, so pressing or releasing it takes effect at the next movement, not instantly, which seems acceptable. Tests should pin down the two examples, a drag towards negative coordinates on both axes, a zero-length drag, and that without Shift the end point stays exactly at the pointer.

@@ -226,6 +226,9 @@
         {
             if (!_dragging || _live == null) return;
             var cur = e.GetPosition(shapes);
+            // Shift keeps arrows to 45-degree steps and makes rectangles and redaction boxes square.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                cur = ConstrainPoint(_start, cur, _live is Rectangle);
 
             if (_live is Path p)
                 p.Data = ArrowGeometry(_start, cur);
@@ -252,6 +255,24 @@
             else if (_live != null)
                 shapes.Children.Remove(_live);
             _live = null;
+        }
+
+        /// <summary>
+        /// Moves the end of a drag to the corner of a square, or to the nearest 45-degree direction.
+        /// </summary>
+        private static Point ConstrainPoint(Point from, Point to, bool square)
+        {
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            if (square)
+            {
+                // The longer side wins, so the square always covers the whole dragged area.
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                return new Point(from.X + (dx < 0 ? -side : side), from.Y + (dy < 0 ? -side : side));
+            }
+            const double step = Math.PI / 4;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(from.X + len * Math.Cos(angle), from.Y + len * Math.Sin(angle));
         }
 
         /// <summary>خط + رأس سهم من نقطة لأخرى.</summary>
